The card tests mostly look at the cards a call names, so a server that damages anything else would pass. When strengthening, evolving, making or locking, the player never has another card whose state is compared afterwards. The refused requests share one test that looks at the remaining card only once at the end, by card id and lock, and never at the gold. Tests for those four calls should fail if an uninvolved card is lost or altered. Each kind of refusal should be reported separately and prove that cards and gold are untouched, including an evolution whose material was never bought.

These tests make a card call and then read the server's state back, which is the right shape. The weakness is in what they read back. The strengthen test gives the player three cards and uses all of them, one as the main card and two as materials. The evolution test and the lock test give the player a single card. The making test gives one card and then ignores it. In none of these is there a card that the call has no business touching and that is compared afterwards.

That leaves a plain class of server fault uncovered. Suppose strengthening deletes every card except the main one instead of only the listed materials. With three cards, all but the main are materials, so Reload().Single() still finds exactly the main card and the test passes. A lock that marks every card of the player passes as well, because the only card there is the one that should be locked.

The refused requests have a related problem. One test sends a bad evolution, a making without material, a sale of a card that isn't held and a lock of id 0, and only then reloads once. It compares CardId and Locked. A refusal that raises the card's level, or that takes the gold before answering null, gets through. When the final comparison does fail, nothing says which of the four requests did the damage.

What I want is a way to say "this card is exactly as it was" in one comparison. Describe turns each card into a line of text with its id, card id, level, exp, lock and weapon reference. Those are all properties of OwnCardData, and a failing Assert.Equal on lists of strings prints the two lines next to each other, so the altered value is readable straight from the failure.

Text rather than the card objects matters here. The strengthen test copies lv into a local before the call, which makes sense if the client may write the new level into the same object. If I kept the OwnCardData instances and compared them later, both sides could be the same object and agree whatever had happened. A string taken before the call cannot move. I also sort by Id, so the comparison doesn't depend on the order in which a load happens to return the cards.

An alternative is to write out separate asserts for Lv, Exp and Locked in each test. That repeats the same list in every place and invites one test to forget a field. Another is an equality method on OwnCardData itself, but that puts a test concern into the game's class and says nothing useful when it fails. A small private helper in the test class is enough.

For strengthening I give the player four cards and name the two materials explicitly as cards.Skip(1).Take(2). The fourth goes into neither the experience sum nor the call. The expected level, exp and price keep their calculation, since there are still two materials and the formula still multiplies by 2. After the call I pick the main card by its id and require the remaining cards to equal the one described line.

That comparison must not be weaker than the Single it replaces. Take ids 11, 12, 13 and 14, with 11 as the main card and 12 and 13 as materials. The expected list holds one line, for 14. If 12 survives, the actual list has two lines and the test fails, just as Single would have thrown. If 14 is deleted too, the actual list is empty and the test fails, whereas the three-card setup has no 14 to miss. If 14 gains exp, the text differs.

Evolution is slightly more delicate, because the evolved card may come back under a new id or keep the main card's. I don't want the test to decide that. It finds the card with evolved.Id in the reload, checks that its CardId is the row's outcardId there as well as in the answer, and requires everything else to equal the one uninvolved card. If the evolved card has a new id and the main card is left behind, the main card shows up among the others and the test fails.

Making names no card at all, so every card held before must still be there. The card the player starts with is enough; the test only has to describe it and compare. For locking I use two cards and lock the first. With both starting unlocked, a server that locks them all leaves the second line ending its lock as True where False is expected.

For refusals the gold counts too, so Holding adds one line with the gold count to the card lines. The item code 30300004 stands in the strengthen test twice already, and a third bare copy would be hard to read, so it becomes a named constant used in all three places. An example: a player with 10000 gold asks for alchemy id 999 and the server takes 500 before answering null. Under the present lines the null is accepted and the gold is never read; with Holding the expected line is "gold 10000" and the actual one "gold 9500".

Each kind of refusal becomes its own test, with its own new player and its own comparison. The evolution one is a theory with two ids. Id 999 is the case covered today. Row 2 without its material is new: the file's opening comment says BuyMaterial must run before an evolution or a making, and the making request is already refused for want of material, so the server probably refuses this evolution the same way. That inference should be confirmed by running it. Since the price of row 2 is probably gold but is read through priceItemid, I compare that item's count as well.

The sale of an unheld card has a trap. It uses the held card's Id plus one, which is only safe while the player holds a single card; with a second card, that id could well belong to it and the sale would be legitimate. So this test stays at one card. The answer is still awaited through a nullable flag, so any answer ends the wait and only false passes.

No existing check is lost in this. The null and false answers are all still asserted, and the card id and lock of the kept card are both part of its described line. The opening comment needs to change with it, because it speaks only of the kept card being left as it was, and the rule is now wider: cards a call doesn't name come through unchanged, and a refusal leaves every card and the gold alone.

@@ -3,7 +3,8 @@
  * state back. Most tests start from NewPlayerWithCards, make one service call, then compare a
  * reload or item counts from Game.Items with values taken before the call. BuyMaterial must run
  * before an evolution or making, since those calls consume the alchemy row's first material.
- * Refused calls must answer null or false and leave the kept card as it was.
+ * Cards a call doesn't name must come through it unchanged. Refused calls must answer null or false
+ * and leave every card and the gold as they were; each kind of refusal has a test of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
 			return cards.ToList();
 		}
 
+		/// <summary>The item code of the gold.</summary>
+		const int Gold = 30300004;
+
+		/// <summary>One line of text per card with its kept values, in id order, to compare cards across a call.</summary>
+		static List<string> Describe(IEnumerable<OwnCardData> cards)
+		{
+			// Text rather than the cards themselves: a line taken before a call stays as it was even
+			// if the call or a later load writes to the same card object.
+			return cards.OrderBy(c => c.Id)
+				.Select(c => string.Format("id {0} card {1} lv {2} exp {3} locked {4} weapon {5}",
+					c.Id, c.CardId, c.Lv, c.Exp, c.Locked, c.Equip1RefId))
+				.ToList();
+		}
+
+		/// <summary>The lines of the cards and one more for the gold: all that a refused call must leave alone.</summary>
+		static List<string> Holding(IEnumerable<OwnCardData> cards)
+		{
+			var lines = Describe(cards);
+			lines.Add("gold " + Game.Items().Count(Gold));
+			return lines;
+		}
+
 		/// <summary>Buys the alchemy row's first material from the shop row that sells it.</summary>
 		static void BuyMaterial(AlchemyTable.Item row)
 		{
@@ -48,29 +71,34 @@
 		[Fact]
 		public void StrengthenUsesUpTheMaterialsAndKeepsTheMainCardsExpAndLevel()
 		{
-			var cards = NewPlayerWithCards(3);
+			// The fourth card takes no part in the call.
+			var cards = NewPlayerWithCards(4);
+			var materials = cards.Skip(1).Take(2).ToArray();
+			var others = Describe(cards.Skip(3));
 			var main = cards[0].CardItem;
 			var exps = DataTable<CardExpTable, CardExpTable.Item>.Instance;
 			// Sums the experience each material card gives the main card under RecycleExpTable's
 			// rule; GetGainingLevels turns that sum into levels gained and puts the leftover in
 			// remain.
-			int remain, levels = exps.GetGainingLevels(main, cards.Skip(1).Sum(m => DataTable<RecycleExpTable, RecycleExpTable.Item>.Instance.GetAdditionExpFollowVarTableRule(m.CardItem, main)), out remain);
+			int remain, levels = exps.GetGainingLevels(main, materials.Sum(m => DataTable<RecycleExpTable, RecycleExpTable.Item>.Instance.GetAdditionExpFollowVarTableRule(m.CardItem, main)), out remain);
 			// The expected exp is the new level's target minus remain: a target of 100 with remain
 			// 30 means the kept card must show 70.
-			int lv = main.lv, exp = exps.GetTargetExp(main.lv + levels, main.rarity) - remain, gold = Game.Items().Count(30300004);
+			int lv = main.lv, exp = exps.GetTargetExp(main.lv + levels, main.rarity) - remain, gold = Game.Items().Count(Gold);
 
 			bool committed = false, done = false;
-			Game.Service<AlchemyService>().PlayStrengthen(cards[0], cards.Skip(1).ToArray(), (r, s) => { committed = r; done = true; });
+			Game.Service<AlchemyService>().PlayStrengthen(cards[0], materials, (r, s) => { committed = r; done = true; });
 			Assert.True(Game.Run(() => done));
 
 			Assert.True(committed);
-			// Single fails if either material card is still held, proving both were used up.
-			var kept = Reload().Single();
-			Assert.Equal(cards[0].Id, kept.Id);
+			var after = Reload();
+			var kept = after.Single(c => c.Id == cards[0].Id);
+			// Fails if either material card is still held, proving both were used up, and if the
+			// fourth card is gone or altered.
+			Assert.Equal(others, Describe(after.Where(c => c.Id != kept.Id)));
 			Assert.Equal(lv + levels, kept.Lv);
 			Assert.Equal(exp, kept.Exp);
 			// The gold the screen charges: the main card's level times the materials times alchemy_material_per_cost.
-			Assert.Equal(gold - lv * 2 * VariableTable.AlchemyMaterialPerCost, Game.Items().Count(30300004));
+			Assert.Equal(gold - lv * 2 * VariableTable.AlchemyMaterialPerCost, Game.Items().Count(Gold));
 			// A rarity above 7 levels on the star7 column, as GetTargetExp reads it.
 			Assert.Equal(1, exps.GetGainingLevels(new CardTable.Item { lv = 1, rarity = 8 }, exps.GetTargetExp(1, 8)));
 		}
@@ -78,7 +106,9 @@
 		[Fact]
 		public void EvolveTakesTheRowsMaterialsAndPriceAndGivesTheOutCardForTheMainCard()
 		{
-			var main = NewPlayerWithCards(1)[0];
+			var cards = NewPlayerWithCards(2);
+			var main = cards[0];
+			var others = Describe(cards.Skip(1));
 			var row = DataTable<AlchemyTable, AlchemyTable.Item>.Instance.GetData(2);
 			BuyMaterial(row);
 			int price = Game.Items().Count(row.priceItemid);
@@ -86,8 +116,11 @@
 			var evolved = Game.Await<OwnCardData>(done => Game.Service<AlchemyService>().PlayEvolution(row.id, main, done));
 
 			Assert.Equal(row.outcardId, evolved.CardId);
-			// The evolved card replaces the main card: only its id is left on the server.
-			Assert.Equal(new[] { evolved.Id }, Reload().Select(c => c.Id));
+			// The evolved card replaces the main card: beside it the server holds only the card that
+			// took no part, unchanged.
+			var after = Reload();
+			Assert.Equal(row.outcardId, after.Single(c => c.Id == evolved.Id).CardId);
+			Assert.Equal(others, Describe(after.Where(c => c.Id != evolved.Id)));
 			Assert.Equal(0, Game.Items().Count(row.mixobj1Idcode));
 			Assert.Equal(price - row.price, Game.Items().Count(row.priceItemid));
 		}
@@ -95,7 +128,7 @@
 		[Fact]
 		public void MakingTakesTheMaterialsAndGivesTheAlchemyRowsOutCard()
 		{
-			NewPlayerWithCards(1);
+			var held = Describe(NewPlayerWithCards(1));
 			var row = DataTable<AlchemyTable, AlchemyTable.Item>.Instance.GetData(1);
 			BuyMaterial(row);
 
@@ -104,7 +137,10 @@
 			// IsType fails unless the answer is exactly an OwnCardData.
 			var card = Assert.IsType<OwnCardData>(made);
 			Assert.Equal(row.outcardId, card.CardId);
-			Assert.Contains(Reload(), c => c.Id == card.Id && c.CardId == row.outcardId);
+			var after = Reload();
+			Assert.Contains(after, c => c.Id == card.Id && c.CardId == row.outcardId);
+			// Making names no card, so every card held before is still there, unchanged.
+			Assert.Equal(held, Describe(after.Where(c => c.Id != card.Id)));
 			Assert.Equal(0, Game.Items().Count(row.mixobj1Idcode));
 		}
 
@@ -128,11 +164,15 @@
 		[Fact]
 		public void LockIsKeptOnTheServer()
 		{
-			var card = NewPlayerWithCards(1)[0];
-
-			Assert.True(Game.Await<bool>(done => Game.Service<OwnCardService>().SaveLock(card.Id, true, done)));
-
-			Assert.True(Reload().Single().Locked);
+			var cards = NewPlayerWithCards(2);
+			var others = Describe(cards.Skip(1));
+
+			Assert.True(Game.Await<bool>(done => Game.Service<OwnCardService>().SaveLock(cards[0].Id, true, done)));
+
+			var after = Reload();
+			Assert.True(after.Single(c => c.Id == cards[0].Id).Locked);
+			// The lock is put on the named card alone.
+			Assert.Equal(others, Describe(after.Where(c => c.Id != cards[0].Id)));
 		}
 
 		[Fact]
@@ -157,26 +197,58 @@
 			Assert.Null(loaded.CardItem.GetEquip(CharacterEquip.Weapon));
 		}
 
-		[Fact]
-		public void RefusedCardRequestsAnswerNothingDone()
-		{
-			var card = NewPlayerWithCards(1)[0];
-
-			// Alchemy id 999 is refused; the PlayMaking call next is refused because no material
-			// was bought.
-			Assert.Null(Game.Await<OwnCardData>(done => Game.Service<AlchemyService>().PlayEvolution(999, card, done)));
+		[Theory]
+		[InlineData(999)] // An alchemy id that is refused.
+		[InlineData(2)] // A row whose material was not bought.
+		public void RefusedEvolutionLeavesTheCardAndThePrice(int alchemyId)
+		{
+			var cards = NewPlayerWithCards(1);
+			var before = Holding(cards);
+			var row = DataTable<AlchemyTable, AlchemyTable.Item>.Instance.GetData(2);
+			int price = Game.Items().Count(row.priceItemid);
+
+			Assert.Null(Game.Await<OwnCardData>(done => Game.Service<AlchemyService>().PlayEvolution(alchemyId, cards[0], done)));
+
+			Assert.Equal(before, Holding(Reload()));
+			Assert.Equal(price, Game.Items().Count(row.priceItemid));
+		}
+
+		[Fact]
+		public void RefusedMakingGivesNoCardAndTakesNoGold()
+		{
+			var before = Holding(NewPlayerWithCards(1));
+
+			// Refused because no material was bought.
 			Assert.Null(Game.Await<IPlayerResource>(done => Game.Service<AlchemyService>().PlayMaking(1, done)));
+
+			Assert.Equal(before, Holding(Reload()));
+		}
+
+		[Fact]
+		public void RefusedSalePaysNothingAndKeepsTheHeldCard()
+		{
+			// One card only: with a second one, the id sold below could be a card the player holds.
+			var cards = NewPlayerWithCards(1);
+			var before = Holding(cards);
+
+			// sold starts null so the wait ends on any answer.
 			bool? sold = null;
-			// card.Id + 1 is a card this player doesn't hold; sold starts null so the wait ends on
-			// any answer.
-			Game.Service<StoreService>().Sell(new[] { card.Id + 1 }, (r, res) => sold = r);
+			Game.Service<StoreService>().Sell(new[] { cards[0].Id + 1 }, (r, res) => sold = r);
 			Assert.True(Game.Run(() => sold != null));
 			Assert.False(sold.Value);
+
+			Assert.Equal(before, Holding(Reload()));
+		}
+
+		[Fact]
+		public void RefusedLockLocksNoCard()
+		{
+			var before = Holding(NewPlayerWithCards(1));
+
 			Assert.False(Game.Await<bool>(done => Game.Service<OwnCardService>().SaveLock(0, true, done)));
 
-			var kept = Reload().Single();
-			Assert.Equal(card.CardId, kept.CardId);
-			Assert.False(kept.Locked);
+			Assert.False(Reload().Single().Locked);
+			Assert.Equal(before, Holding(Reload()));
 		}
 
 		[Fact]
